Simplify how the amounts in the R2010 prestador node become XML text. The same two-decimal formatting is written out six times, once per amount, so a change to the rule has to be repeated without a slip. Three of those text properties also declare a null default, which suggests their elements can be left out, although the text is never null and they are always written. We want the rule stated once and the misleading declarations gone. The generated XML must stay exactly as it is, including zero amounts, an empty base amount and element order.

Each amount in IdentificacaoPrestadorServico is a pair: a double that XmlSerializer ignores, and a string property that it writes under the real element name. All six string getters repeat the same call, String.Format with the pattern "{0:0.00}", and differ only in the amount they pass. Nothing ties the six together, so a future adjustment to the pattern could reach five of them and miss one. The resulting event would still serialize without complaint, with one amount written differently from its neighbours.

The second awkwardness is DefaultValue(null) on the string properties for vlrTotalRetAdic, vlrTotalNRetPrinc and vlrTotalNRetAdic. It reads as if those elements were optional and dropped when there is nothing to report. They are not. The underlying amounts are plain doubles, and String.Format returns a string in every case, so the value never equals null and the attribute never suppresses anything. The other three amounts carry no such attribute and behave the same way, which makes the difference between the two groups purely misleading.

I put the formatting in one private static method, FormatarValor, in the same class, and have all six getters call it. Its parameter is double? because ValorBaseRetencao is nullable while the other five amounts are not; a double converts implicitly, so one signature serves both. Inside, I keep String.Format rather than calling ToString with a pattern on the value, because String.Format already turns a null argument into an empty string. That spares the method a branch and keeps the present result for a missing base amount.

Take a gross total of 1500.5. Today ValorTotalBrutoStr gives "1500,50" under a Brazilian culture and "1500.50" under the invariant one; through FormatarValor it gives the same in each case, since the pattern and the culture in force are the same. For a null ValorBaseRetencao, the present getter returns "" and the new one does too, because a null double? boxes to a null object before it is formatted. An additional retention of 0 gives "0,00" under the Brazilian culture both before and after.

That zero case is the one I care about most when removing the DefaultValue attributes. The transmission helper sets ValorTotalRetencaoAdicional, ValorTotalNaoRetido and ValorTotalNaoRetidoAdicional to 0, so those three elements go out with a zero amount today. I could have made the attributes mean what they seem to say and omitted zeros, but that would change the transmitted document, and whether the receiving service accepts it is a separate question. Dropping an attribute that has no effect leaves the output alone. Once the three are gone, the System.ComponentModel import has no purpose, so it goes as well.

I also leave the culture dependence alone. Fixing a culture inside the method would be easy now that there is a single place for it, but it would alter the decimal separator on any machine whose settings differ from the one I picked. The comment on FormatarValor says that the separator comes from the current culture, so the dependence is at least stated where someone would look for it. The empty setters stay too: the header comment explains that XmlSerializer needs them to treat the properties as read/write.

The new method adds nothing to the XML, because XmlSerializer works from public properties and fields and this is a private static method. The names, types and Order values of the amount properties are untouched, so code that fills the doubles compiles and behaves as before. The header comment describes the string twins, so I bring it into line: it now names the shared formatter and says that the amount elements are always written, which the old attributes obscured.

A test should serialize an Xml_R2010 under a fixed culture and compare the amount elements. I would set a gross total of 1500.5, leave the base amount null and keep the three secondary amounts at 0, then check for two decimals on the first, an empty vlrTotalBaseRet element, and vlrTotalRetAdic, vlrTotalNRetPrinc and vlrTotalNRetAdic all present with zero. Checking that the elements from vlrTotalBruto to vlrTotalNRetAdic appear in that order completes it, and the same test should pass against the present code.

@@ -2,15 +2,16 @@
  * Defines the object tree XmlSerializer writes for the evtServTom event: Xml_R2010, then
  * EventoServicoTomado, infoServTom, ideEstabObra and idePrestServ. The constructors pre-create
  * each of these levels, so a new root can be filled by path without null checks. Amounts are
- * stored as doubles under [XmlIgnore] and written through string twins with two decimal places.
- * The twins' empty setters keep XmlSerializer treating them as read/write and discard any value on
- * reading. The prestador node also holds the list of nfs entries and optional process blocks.
+ * stored as doubles under [XmlIgnore] and written through string twins, all formatted by
+ * FormatarValor with two decimal places. The twins are never null, so their elements are always
+ * written. Their empty setters keep XmlSerializer treating them as read/write and discard any
+ * value on reading. The prestador node also holds the list of nfs entries and optional process
+ * blocks.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Drararel.VisualContab.DomainModel.eSocial;
-using System.ComponentModel;
 
 namespace Drararel.VisualContab.DomainModel.Reinf.R2010
 {
@@ -74,35 +75,32 @@
         [XmlIgnore]
         public double ValorTotalBruto { get; set; }
         [XmlElement(ElementName = "vlrTotalBruto", Order = 2)]
-        public string ValorTotalBrutoStr { get { return String.Format("{0:0.00}", ValorTotalBruto); } set { } }
+        public string ValorTotalBrutoStr { get { return FormatarValor(ValorTotalBruto); } set { } }
 
         [XmlIgnore]
         public double? ValorBaseRetencao { get; set; }
         [XmlElement(ElementName = "vlrTotalBaseRet", Order = 3)]
-        public string ValorBaseRetencaoStr { get { return String.Format("{0:0.00}", ValorBaseRetencao); } set { } }
+        public string ValorBaseRetencaoStr { get { return FormatarValor(ValorBaseRetencao); } set { } }
 
         [XmlIgnore]
         public double ValorTotalRetencao { get; set; }
         [XmlElement(ElementName = "vlrTotalRetPrinc", Order = 4)]
-        public string ValorTotalRetencaoStr { get { return String.Format("{0:0.00}", ValorTotalRetencao); } set { } }
+        public string ValorTotalRetencaoStr { get { return FormatarValor(ValorTotalRetencao); } set { } }
 
         [XmlIgnore]
         public double ValorTotalRetencaoAdicional { get; set; }
         [XmlElement(ElementName = "vlrTotalRetAdic", Order = 5)]
-        [DefaultValue(null)]
-        public string ValorTotalRetencaoAdicionalStr { get { return String.Format("{0:0.00}", ValorTotalRetencaoAdicional); } set { } }
+        public string ValorTotalRetencaoAdicionalStr { get { return FormatarValor(ValorTotalRetencaoAdicional); } set { } }
 
         [XmlIgnore]
         public double ValorTotalNaoRetido { get; set; }
         [XmlElement(ElementName = "vlrTotalNRetPrinc", Order = 6)]
-        [DefaultValue(null)]
-        public string ValorTotalNaoRetidoStr { get { return String.Format("{0:0.00}", ValorTotalNaoRetido); } set { } }
+        public string ValorTotalNaoRetidoStr { get { return FormatarValor(ValorTotalNaoRetido); } set { } }
 
         [XmlIgnore]
         public double ValorTotalNaoRetidoAdicional { get; set; }
         [XmlElement(ElementName = "vlrTotalNRetAdic", Order = 7)]
-        [DefaultValue(null)]
-        public string ValorTotalNaoRetidoAdicionalStr { get { return String.Format("{0:0.00}", ValorTotalNaoRetidoAdicional); } set { } }
+        public string ValorTotalNaoRetidoAdicionalStr { get { return FormatarValor(ValorTotalNaoRetidoAdicional); } set { } }
 
         /// <summary>
         /// A plain int, written as 0 when unset.
@@ -120,6 +118,16 @@
         public InformacaoProcessoPrevidencia InformacaoProcessoPrevidencia { get; set; }
         [XmlElement(ElementName = "infoProcRetAd", Order = 11)]
         public InformacaoProcessoPrevidenciaAdicional InformacaoProcessoPrevidenciaAdicional { get; set; }
+
+        /// <summary>
+        /// Turns an amount into its XML text: two decimal places, with the decimal separator of the
+        /// current culture. A null amount gives an empty string, never null, so the element is
+        /// still written.
+        /// </summary>
+        private static string FormatarValor(double? valor)
+        {
+            return String.Format("{0:0.00}", valor);
+        }
     }
     [Serializable]
     public class InformacaoServicoTomado
